When a user profile request fails, the friends help panel shows the loading error and then forgets what it was waiting for. If this happens on opening, the panel is never filled. If it happens after a confirmed help, a building can sit at full progress with no repaired window and no next building. The invite-more-friends offer can be lost the same way. The panel should recover by itself once the connection is back and finish whatever was outstanding. The player should see the error for the original failure only, and attempts should become less frequent while the connection stays down.

The panel relies on the user profile at two moments. Start asks for it with GetUserProfile(false, ...) and, in the success callback, either requests the next building when CurrentAskFriendData.IsEmpty holds or refreshes from the ask data. UpdateProgress asks for it with GetUserProfile(true, ...) after redrawing the progress, and its success callback decides what the confirmed help leads to.

Both requests hand failure to onFailed, and onFailed does one thing: it calls GUIErrorPopup.ShowLoadingError. Everything the panel meant to do next sits in the success callback, which never runs after a failure. Nothing records that work is owed, so one lost reply drops it for good.

The progress case is the worse of the two. RefreshProgress runs before the request goes out, so the player already sees the new value. The comparison of askFriendData.progress with askFriendData.need happens only inside the callback, and that is where justRepaired is set and, as the header comment says, the repaired window is queued. Closing that window is what requests the next building, so a failed reply breaks the whole chain.

Take need 5 and a help that brings progress to 5. Under the present lines, if the profile request fails, the error appears, justRepaired stays false and no window is queued. Another call carrying 5 probably does not help either, because the early return just above RefreshProgress appears to exist for progress that brings nothing new. The panel then shows a finished building that never gets finished.

Under the new lines the same call sets helpOutcomePending before the request is sent. Suppose the failure arrives when the realtime clock reads 100: the error is shown and the next attempt is due at 105. If that attempt succeeds, the callback sees 5 against 5, sets justRepaired and follows the same path a first reply would have taken. The player gets the repaired window a little late instead of not at all.

The invite offer benefits in the same way. The comment beside it describes a batch of three in which three calls bring curentHelpsCount to 0. If the reply that should notice the 0 is the one that fails, the offer is lost today. With the outcome still pending, the repeated request evaluates the same condition when its reply comes.

I considered deciding the outcome directly in the failure callback, since the progress is already known locally. That would change the rule that the outcome follows a successful profile reply, and the forced refresh is probably there because later steps need current data. Repeating the request keeps that order. Calling Start again is no good for the other case, because it would run the whole setup a second time when only the request has to be repeated.

So I split each request from the code that triggers it. RequestInitialProfile and RequestHelpOutcome keep the existing callback bodies and the existing GetUserProfile arguments, and each takes a flag saying whether it is a repeat. Start and UpdateProgress mark the work as pending and make the first request. The decision code then exists once, whichever attempt finally succeeds.

The timing lives in Update, next to UpdateCanAskHelp. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. Update does not run on an inactive object, so a hidden panel sends nothing and catches up on its first frame when it is visible again. The waits run 5, 10, 20 and 40 seconds and then stay at 60, which is quick for a short dropout and modest for a long one.

Only the original failure may show the popup. A repeat that fails goes through onProfileFailed with isRetry true and merely schedules the next attempt, otherwise the player would be interrupted again and again during an outage they already know about. onFailed itself keeps its signature and behaviour, because the next-building code of this class calls it as well.

Several helps can be confirmed in quick succession, and their requests can fail together. Without care, three failures would double the delay three times. ScheduleProfileRetry therefore does nothing when an attempt is already scheduled, so the group shares one attempt and the wait grows once. It also does nothing when no work is pending, which covers a late failure arriving after another reply has settled the outcome.

Replies can also overlap the other way round: a repeat may be in flight while a newly confirmed help succeeds. A repeated outcome request therefore returns early if helpOutcomePending is already false, so it cannot act a second time on something that is done. First requests are not restricted like that and evaluate every reply as they do now. The initial load checks its flag on every reply, since filling the panel once is enough.

ResetProfileRetry returns the delay to 5 seconds and cancels a scheduled attempt, but only when neither kind of work is outstanding. If the initial load succeeds while a help outcome still waits, the schedule has to survive. I avoid a flag for a request being in flight, because if the callbacks in cbunch are dropped when the panel goes away, which I still have to check, such a flag could stay set and block everything after it.

A test should fail the request for a help that reaches need, check for exactly one error, then let the next attempt succeed and expect one repaired window. The same is worth doing for the request made by Start, both with empty ask data and with a building present. Further cases are three simultaneous failures leading to one attempt after 5 seconds, a failing repeat that shows no popup and waits 10 seconds, and a late repeat reply that has no effect once the outcome is settled.

@@ -4,6 +4,8 @@
  * the user profile, then either requests the next building or refreshes from the current ask data.
  * UpdateProgress is called as helps are confirmed and advances the progress. When progress reaches
  * need, it queues the repaired window, and closing that window requests the next building.
+ * When a profile request fails, the work that depended on it stays pending, and the request is
+ * repeated after a growing wait until that work is done.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,19 @@
 
 	bool canAskHelp = true;
 
+	// Seconds to wait before a failed profile request is repeated. The wait doubles with each
+	// scheduled attempt until it reaches the maximum.
+	const float PROFILE_RETRY_DELAY_MIN = 5f;
+	const float PROFILE_RETRY_DELAY_MAX = 60f;
+
+	// Work that still waits for a successful profile reply.
+	bool initialLoadPending = false;
+	bool helpOutcomePending = false;
+
+	// Realtime clock value at which the next attempt is due, 0 when none is scheduled.
+	float profileRetryTime = 0f;
+	float profileRetryDelay = PROFILE_RETRY_DELAY_MIN;
+
 	public override void Start()
 	{
 		// While the game is loading, the panel hides itself and schedules Start again one second
@@ -47,7 +62,22 @@
 
 		UpdateCanAskHelp(true);
 
+		initialLoadPending = true;
+		RequestInitialProfile(false);
+	}
+
+	void RequestInitialProfile(bool isRetry)
+	{
 		var cb = cbunch.Add<IGameFriend>(gf => {
+			// Another reply may already have filled the panel.
+			if (!initialLoadPending)
+			{
+				return;
+			}
+
+			initialLoadPending = false;
+			ResetProfileRetry();
+
 			if (GameFriendsManager.CurrentAskFriendData.IsEmpty)
 			{
 				AutoRequestNextBuilding();
@@ -56,7 +86,7 @@
 			{
 				Refresh();
 			}
-		}, onFailed);
+		}, () => onProfileFailed(isRetry));
 
 		GameFriendsManager.GetUserProfile(false, cb.Succeed, cb.Fail);
 	}
@@ -64,6 +94,7 @@
 	void Update()
 	{
 		UpdateCanAskHelp();
+		UpdateProfileRetry();
 	}
 
 	void UpdateCanAskHelp(bool forceUpdate = false)
@@ -102,7 +133,22 @@
 		}
 		RefreshProgress();
 
+		helpOutcomePending = true;
+		RequestHelpOutcome(false);
+	}
+
+	void RequestHelpOutcome(bool isRetry)
+	{
 		var cb = cbunch.Add<IGameFriend>(gf => {
+			// A repeated request has nothing to do once another reply has settled the outcome.
+			if (isRetry && !helpOutcomePending)
+			{
+				return;
+			}
+
+			helpOutcomePending = false;
+			ResetProfileRetry();
+
 			if (askFriendData.progress >= askFriendData.need)
 			{
 				repairCompleteAnimationRun = true;
@@ -133,7 +179,7 @@
 				// and three calls bring curentHelpsCount to 0.
 				WindowsController.EnqueueWindow(Prefabs.wndInviteMoreFriends);
 			}
-		}, onFailed);
+		}, () => onProfileFailed(isRetry));
 		
 		GameFriendsManager.GetUserProfile(true, cb.Succeed, cb.Fail);
 	}
@@ -166,6 +212,68 @@
 		GameFriendsManager.helpFix_RequestRemind(cb.Succeed, cb.Fail);
 	}
 
+	void UpdateProfileRetry()
+	{
+		// Update does not run while the panel is hidden, so an attempt that falls due then is
+		// made as soon as the panel is visible again.
+		if (profileRetryTime <= 0f || Time.realtimeSinceStartup < profileRetryTime)
+		{
+			return;
+		}
+
+		profileRetryTime = 0f;
+
+		if (initialLoadPending)
+		{
+			RequestInitialProfile(true);
+		}
+
+		if (helpOutcomePending)
+		{
+			RequestHelpOutcome(true);
+		}
+	}
+
+	void ScheduleProfileRetry()
+	{
+		if (!initialLoadPending && !helpOutcomePending)
+		{
+			return;
+		}
+
+		// Requests that fail together share one attempt and lengthen the wait only once.
+		if (profileRetryTime > 0f)
+		{
+			return;
+		}
+
+		profileRetryTime = Time.realtimeSinceStartup + profileRetryDelay;
+		profileRetryDelay = Mathf.Min(profileRetryDelay * 2f, PROFILE_RETRY_DELAY_MAX);
+	}
+
+	void ResetProfileRetry()
+	{
+		// The schedule is kept while any other work still waits for a profile.
+		if (initialLoadPending || helpOutcomePending)
+		{
+			return;
+		}
+
+		profileRetryTime = 0f;
+		profileRetryDelay = PROFILE_RETRY_DELAY_MIN;
+	}
+
+	void onProfileFailed(bool isRetry)
+	{
+		// The player is told about the original failure only, repeated attempts fail silently.
+		if (!isRetry)
+		{
+			onFailed();
+		}
+
+		ScheduleProfileRetry();
+	}
+
 	void onFailed()
 	{
 		GUIErrorPopup.ShowLoadingError();
